The conversion between everssummeauto members and their display texts only works while the members are numbered 0, 1, 2 and so on without gaps. Retiring an option in the middle, or giving a new one a higher number, makes the conversion throw or, worse, return the text or member of a different option. Please let the enum be numbered freely, with gaps or a start above 0, and have both conversion directions still match each member to its own text. With today's gapless numbering every result stays as it is, and the mandatory list keeps leaving out the first option.

The static constructor walks the array from Enum.GetValues and adds one display text per member to _liste. The position of a text is therefore the rank of its member in that array. Convert(everssummeauto) then reads _liste[(int)e], which treats the numeric value as if it were that rank. The two agree only when the members are numbered 0, 1, 2 without gaps, and the comment in the loop says so outright. It is a restriction on the enum that the compiler does not check.

The restriction matters as soon as someone wants to drop an option. Numeric values of such an enum are probably stored somewhere, so renumbering the later members to close a gap is not a harmless step. The converter should be able to live with the gap instead of forcing that choice.

Take members numbered 0, 1 and 3 with the texts A, B and D. The table then holds three entries. Today, converting member 3 reads _liste[3] and throws ArgumentOutOfRangeException, although 3 is a proper member. Numbered 0, 2 and 3 with the texts A, C and D, it is worse: member 2 reads _liste[2] and comes back as D, the text of its neighbour, with no sign that anything went wrong.

The way back has the same weakness. Convert(String) hands StringtoEnum nothing but the text and _liste, and casts the result straight to the enum. With only a list of strings to go on, the helper can probably return nothing other than a position in that list. That is an inference from the call, and it should be checked against the helper before this goes in. In the 0, 1, 3 example the text D sits at position 2, so the cast yields the value 2, which is no member at all.

The missing piece is the link from position to member, and the constructor already has it in hand: the array it loops over. I keep that array in a second static field, _werte, and fill _liste from it, so a text and its member start out at the same position. A dictionary from member to text would also serve the first direction. But EnumItems hands out _liste itself, and a caller's change to an existing text reaches later conversions today. A separate copy of the texts would quietly break that, whereas parallel positions keep _liste as the only source of texts.

Convert(everssummeauto) then looks up the member with Array.IndexOf and uses the position found. In the 0, 1, 3 example member 3 is found at position 2 and gives D; in the 0, 2, 3 example member 2 is found at position 1 and gives C. A value that is no member gives -1, and indexing the list with -1 throws ArgumentOutOfRangeException, the same type an out-of-range value raises now. One corner differs: if a caller had appended its own text to the shared list, a non-member number pointing at it would no longer resolve. I accept that, because such a number is not a valid everssummeauto.

For the way back I keep StringtoEnum, because how it treats an unknown text is its own business and I do not want to replace that with a search of my own. I take its result as a position and read the member from _werte, so D at position 2 becomes 3. A result outside _werte is passed on as the same number, exactly what the plain cast delivers today. Going through everssummeauto before Int32 keeps the existing cast, which is known to compile, whatever type the helper returns.

EnumItemsPflicht needs no new behaviour. It skips the first entry by position, and that stays right for a numbering with gaps. Only its explanation ties the skipped entry to the value 0, which is no longer guaranteed once the numbering may start higher, so the wording has to speak of the lowest value instead. The class summary should also state the new freedom, since that is where someone editing the enum would look.

With gapless numbering from 0, _werte[i] has the value i, so both directions give what they give now. A test should pin that down by converting every member to its text and back and expecting the same member, provided the texts are distinct. It should also check that a number that is no member still throws ArgumentOutOfRangeException. The gap case itself needs an everssummeauto with a gap, so it can only be covered once the enum has one; the round trip over Enum.GetValues then covers it without any change.

@@ -6,24 +6,25 @@
 namespace GarviTra.Hausrat.Enums
 {
     /// <summary>
-    /// Konvertierung der Aufzähltyp-Werte
+    /// Konvertierung der Aufzähltyp-Werte.
+    /// Die Zahlenwerte von everssummeauto müssen weder bei 0 beginnen noch lückenlos sein.
     /// </summary> 
     public sealed class verssummeautoConverter
     {
         /// <summary>
-        /// Fills the display-text table once per process, in the order Enum.GetValues returns the
-        /// members, which is ascending by numeric value.
+        /// Fills the display-text table and the member table once per process, both in the order
+        /// Enum.GetValues returns the members, which is ascending by numeric value.
         /// </summary>
         static verssummeautoConverter()
         {
             _liste = new List<string>();
 
-            everssummeauto[] enumArray = (everssummeauto[])Enum.GetValues(typeof(everssummeauto));
-            for (Int32 i = 0; i <= enumArray.GetUpperBound(0); i++)
+            // The texts are filled from the member table, so a text and its member get the same
+            // position. The numeric values themselves may have gaps or start above 0.
+            _werte = (everssummeauto[])Enum.GetValues(typeof(everssummeauto));
+            for (Int32 i = 0; i <= _werte.GetUpperBound(0); i++)
             {
-                // List position must equal the enum's numeric value for Convert(everssummeauto) to
-                // work, so the members have to be numbered 0, 1, 2, … without gaps.
-                _liste.Add(enumArray[i].stringValueOf());
+                _liste.Add(_werte[i].stringValueOf());
             }
         }
 
@@ -49,7 +50,8 @@
             get
             {
                 // Leaves out the first entry, so the mandatory list never offers the option with
-                // value 0. Throws if the table is empty, because the count would be -1.
+                // the lowest value, whether that value is 0 or not. Throws if the table is empty,
+                // because the count would be -1.
                 return _liste.GetRange(1, _liste.Count - 1);
             }
         }
@@ -59,9 +61,11 @@
         /// </summary>
         public static String Convert(everssummeauto e)
         {
-            // Indexes by numeric value. A value outside 0..Count-1 throws
+            // Looks the member up by value, so its number need not match its list position.
+            // A value that is no member gives position -1, and the list access then throws
             // ArgumentOutOfRangeException.
-            return _liste[(int)e];
+            Int32 position = Array.IndexOf(_werte, e);
+            return _liste[position];
         }
 
         /// <summary>
@@ -69,11 +73,24 @@
         /// </summary>
         public static everssummeauto Convert(String s)
         {
-            return (everssummeauto)s.StringtoEnum(_liste);
+            // StringtoEnum only gets the text table, so its result is a position in _liste and
+            // not yet the value of a member.
+            Int32 position = (Int32)(everssummeauto)s.StringtoEnum(_liste);
+
+            // A result outside the member table stands for no member and is passed on as it is.
+            if (position < 0 || position > _werte.GetUpperBound(0))
+            {
+                return (everssummeauto)position;
+            }
+
+            return _werte[position];
         }
 
         // Tabelle zum Ersetzen der Enumerator-Bezeichnungen
         private static List <string> _liste;
 
+        // Mitglieder des Aufzähltyps, an derselben Position wie ihr Text in _liste
+        private static everssummeauto[] _werte;
+
     }
 }
